When a landed fishing item is dropped somewhere it does not belong, RemoveDragState is told the drop failed but treats it like a success: the item shrinks back to size, its shadow appears, and it stays where it was let go. Items need a per-item choice, off by default, to glide back to where they were picked up after a failed drop. The shadow should wait until the item lands, grabbing it on the way must not lose its original place, and save data first taken mid-flight should record the landing place. Items that don't opt in behave as today.

RemoveDragState receives isSuccess and does nothing with it. The comment beside the scale tween says so outright. Whatever the outcome, the drag layer is reset, the edge callback is removed, the shadow is switched on and _dragTrans is scaled back to _oriScale. Nothing there touches position, so a rejected item stays wherever the pointer left it.

The cause is twofold. The flag is ignored at the end of the drag, and nothing is remembered at the start. SetDragState calls the base version and hides the shadow, but it never notes where the item was lying. Even a subclass that wanted to put the item back would have to record that place itself.

The tempting shortcut is to make every false result send the item home. I don't want that. The fish widget calls RemoveDragState(false), and it also removes its GetData() result from the proxy's fishing goods, so false probably does not always mean "put it back on the ground". A movement tween started behind such a caller could fight whatever it does next. The behaviour therefore has to be chosen per item, through a public ReturnOnFailedDrop property that starts out false.

A public property suits this better than a virtual one, because the owning widget may want to decide for a particular item just as much as a subclass does for its whole type. Both can set it. It is read at pick-up and again at release, so turning it on in the middle of a drag has no recorded place to work from and simply does nothing until the next pick-up.

The natural moment to record the place is SetDragState, before base.SetDragState() runs, in case the base class shifts or restyles the dragged transform. The decoration widget has its own ClickDown and still calls base.SetDragState(), so recording here covers it as well, which recording in the press handler would not. I read _dragTrans because that is the transform RemoveDragState already tweens. It is probably assigned by InitNormalData in ReinitInGround, and that should be confirmed before the option is switched on anywhere.

On a failed release, the distance from the current position to the recorded one decides what happens. A fixed duration would make a short hop look sluggish and a long one look frantic, so I use a speed of 12 units per second and clamp the time between 0.125 and 0.4 seconds. The lower bound equals the existing scale tween's duration, so the shortest flight ends together with the shrink.

Take an item lying at (2, -0.2, -1.5) and released at (5, -0.2, -1.5) with isSuccess false. Today it stays at x = 5 and its shadow is switched on immediately. With the option set, the distance is 3, the time is 3 / 12 = 0.25 seconds, the item ends at x = 2 and the shadow is switched on there. With the option unset it still stays at x = 5 with an immediate shadow.

A plain tap is the other case worth working through. If the item has not moved, the distance is 0, which is under the 0.01 threshold, so no tween starts: the position is set to the recorded one and the shadow comes back at once. Without that check, a tap would leave the shadow off for 0.125 seconds while the item went nowhere. A nudge of 0.6 units gives 0.05 seconds before clamping and 0.125 after it.

The shadow needs care because it is a child of the item. Switched on at release, it would sail through the air with the item. So RemoveDragState only shows it when no return flight has started, and the flight's completion shows it otherwise. The existing null check stays in both places, so an item without a shadow passes through either path safely.

A quick player can catch the item on its way back. Recording the current position at that moment would make some point in mid-air the new home, and a second failed drop would leave the item floating there. When a flight is still active, the pick-up therefore stops the tween and keeps the place recorded earlier. I ask the tween whether it is active rather than only checking the reference, so a tween killed from elsewhere does not count as a flight still running.

Other paths must also end a flight cleanly. A successful release forgets the recorded place and stops any running tween, so nothing drags a properly placed item away. ReinitInGround does the same first thing, since the decoration widget calls it itself and the item may be settling under a new parent. It already switches the shadow on further down, so stopping the flight there cannot leave the shadow hidden. The tween is linked to the game object, as the scale tween is, so destroying the item ends it.

GetData copies transform.position into goodsPos. If the first snapshot happened to be taken during a flight, it would store a point in the air. While the item is returning, goodsPos takes the recorded place instead; at every other time it is still transform.position. The fields and their types are untouched, so the shape of the saved data does not move. This assumes _dragTrans is the item's own transform, which is probable given how the two are used side by side, but it belongs with the InitNormalData check.

I leave rotation and parent alone. The drag methods I am touching change neither, and restoring a parent could undo a deliberate reparenting by a subclass. The scale tween and the layer reset to 0 also still run at release on both outcomes, so only position and shadow timing depend on the new choice. The comment about isSuccess being unused becomes false and has to be reworded.

Tests should pin down the default first: with the option off, a failed drop leaves the position alone and shows the shadow immediately. With it on, they should check the landing position, the shadow staying off until then, a tap restoring the shadow without a flight, a catch in mid-flight followed by another failure still ending at the first place, a success after such a catch staying put, and a first GetData call during the flight reporting the landing place.

@@ -4,7 +4,8 @@
  * ShowThisItem reparents the item under the fish area, plays the appear sound and effect and turns
  * it to face the camera. Subclasses supply FlyToPos, and ReinitInGround then makes the landed item
  * draggable. Press and drag events funnel into a single OnClickUp for subclasses, and Fruit
- * ignores them all. GetData lazily snapshots the item for the save data.
+ * ignores them all. An item with ReturnOnFailedDrop set glides back to where it was picked up
+ * when its drop fails. GetData lazily snapshots the item for the save data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,30 @@
         /// </summary>
         protected Transform _oriParent;
 
+        // Return flight: world units per second, and the limits in seconds put on the result.
+        private const float ReturnSpeed = 12f;
+        private const float MinReturnTime = 0.125f;
+        private const float MaxReturnTime = 0.4f;
+
+        // Below this distance the item is put back directly instead of flying.
+        private const float MinReturnDistance = 0.01f;
+
+        /// <summary>
+        /// When set, a failed drop sends the item back to where it was picked up. Off by default,
+        /// which leaves the item where it was released.
+        /// </summary>
+        public bool ReturnOnFailedDrop { get; set; }
+
+        //拖拽前的位置
+        private Vector3 _pickUpPos;
+        private bool _hasPickUpPos;
+        private Tween _returnTween;
+
+        private bool IsReturning
+        {
+            get { return _returnTween != null && _returnTween.IsActive(); }
+        }
+
         protected HlParkFishingItemBaseWidget(Transform transform) : base(transform)
         {
         }
@@ -97,6 +122,8 @@
 
         public virtual void ReinitInGround()
         {
+            // The item settles at a new place, so a flight to the old one must not go on.
+            ForgetPickUpPos();
             _oriParent = transform.parent;
             InitNormalData();
             // The drag plane faces the camera through a fixed world point, so every landed item is
@@ -223,6 +250,8 @@
 
         protected override void SetDragState()
         {
+            // Recorded first, before the drag state can change the transform.
+            RecordPickUpPos();
             base.SetDragState();
             if (_shadow)
             {
@@ -234,15 +263,93 @@
         {
             ResetDragLayer();
             RemoveDragEdgCallback();
-            if (_shadow)
+            bool isReturning = !isSuccess && StartReturnFlight();
+            if (!isReturning)
+            {
+                ForgetPickUpPos();
+            }
+
+            // A returning item gets its shadow back on landing, in FinishReturnFlight.
+            if (_shadow && !isReturning)
             {
                 _shadow.SetActive(true);
             }
 
-            // Scale tweens back to the original scale on both success and failure; the isSuccess
-            // flag is not used here.
+            // Scale tweens back to the original scale on both success and failure; isSuccess only
+            // decides whether the item may fly back.
             _dragTrans.DOScale(_oriScale, 0.125f).SetLink(_dragTrans.gameObject);
             ChineseCharacterUtility.ChangeLayer(transform, 0);
+        }
+
+        /// <summary>
+        /// Remembers where the item lies before a drag moves it. An item caught on its way back
+        /// keeps the place it was heading for.
+        /// </summary>
+        private void RecordPickUpPos()
+        {
+            if (IsReturning)
+            {
+                StopReturnFlight();
+                return;
+            }
+
+            _hasPickUpPos = ReturnOnFailedDrop;
+            if (_hasPickUpPos)
+            {
+                _pickUpPos = _dragTrans.position;
+            }
+        }
+
+        /// <summary>
+        /// Sends the item back to its pick-up place. Returns false when no flight is needed or
+        /// wanted, so the caller can finish the drop at once.
+        /// </summary>
+        private bool StartReturnFlight()
+        {
+            if (!ReturnOnFailedDrop || !_hasPickUpPos)
+            {
+                return false;
+            }
+
+            StopReturnFlight();
+            float distance = Vector3.Distance(_dragTrans.position, _pickUpPos);
+            if (distance < MinReturnDistance)
+            {
+                _dragTrans.position = _pickUpPos;
+                return false;
+            }
+
+            float duration = Mathf.Clamp(distance / ReturnSpeed, MinReturnTime, MaxReturnTime);
+            _returnTween = _dragTrans.DOMove(_pickUpPos, duration)
+                .SetLink(_dragTrans.gameObject)
+                .OnComplete(FinishReturnFlight);
+            return true;
+        }
+
+        private void FinishReturnFlight()
+        {
+            _returnTween = null;
+            _hasPickUpPos = false;
+            if (_shadow)
+            {
+                _shadow.SetActive(true);
+            }
+        }
+
+        private void StopReturnFlight()
+        {
+            if (IsReturning)
+            {
+                _returnTween.Kill();
+            }
+
+            _returnTween = null;
+        }
+
+        private void ForgetPickUpPos()
+        {
+            StopReturnFlight();
+            _hasPickUpPos = false;
         }
 
         /// <summary>
@@ -267,7 +374,8 @@
                 _fishingGoodsData.parentName = transform.parent.name;
                 _fishingGoodsData.goodsType = GoodsType;
                 _fishingGoodsData.goodsName = transform.name;
-                _fishingGoodsData.goodsPos = transform.position;
+                // An item still flying back is saved at the place it will land on.
+                _fishingGoodsData.goodsPos = IsReturning ? _pickUpPos : transform.position;
                 _fishingGoodsData.goodsEulerAngles = transform.eulerAngles;
                 _fishingGoodsData.goodsScale = transform.localScale;
             }
